Designers can set a magnitude on every effect asset, but the value goes nowhere: code holding the effect has no way to read it, although the file's header says the designer-set values are all exposed read-only. It is also a single fixed number, so two applications of one effect could never differ in strength. Make the magnitude readable, let designers optionally give it a random spread, and let code get the possible range as well as a strength for one application. Existing assets must keep their exact magnitude. Having the status code apply the strength is separate work.

The magnitude field sits next to delay and duration in the inspector and defaults to 1, yet it is private and none of the properties around Delay and Duration returns it. A designer who types 4 there gets an asset that stores 4 and offers it to nobody. The header comment makes this worse by saying that the values are all exposed read-only. The first need is therefore a plain Magnitude property, following the same expression-bodied pattern as its neighbours.

A fixed number is only half useful for something called magnitude, because effects commonly want a little variation between applications. The class already makes one random decision per application in RollChance, which compares a draw with chance. Strength is the same sort of question, so I put RollMagnitude beside it. The asset then owns both the numbers and the rule for drawing from them, and callers do not each invent their own formula.

For the option itself I prefer a fraction to separate minimum and maximum fields. Two absolute fields would leave the existing magnitude either redundant or in conflict with them, and every asset would need filling in. A magnitudeVariance between 0 and 1 keeps magnitude as the centre and defaults to 0, which means no variation. An asset saved before the field exists has no value for it, so it loads with that default and keeps its exact number.

The spread is the absolute magnitude times the variance, and MinMagnitude and MaxMagnitude lie that far below and above the centre. Taking the absolute value matters because nothing on the field stops a designer from entering a negative magnitude. With magnitude -4 and variance 0.25 the bounds are -5 and -3, in the right order; without it they would come out swapped. Since the slider stops at 1, a roll can reach zero but cannot cross to the opposite sign.

Take magnitude 4 and variance 0.25. Today the asset simply holds 4 and no caller can ask for it. With the new members, Magnitude returns 4, MinMagnitude returns 3, MaxMagnitude returns 5, and RollMagnitude returns something from 3 to 5. With magnitude 4 and variance 0, both bounds are 4 and RollMagnitude returns 4. I return early in that case rather than draw from an empty range, so a fixed effect does not consume a random number and disturb the shared sequence for everything else that uses Random.

RollMagnitude is a method and not a property on purpose. Running instances read values such as Duration and TickDelay from the asset repeatedly, and a property that gave a new answer on each read would make strength flicker if it were used in the same way. The comment on the method says to roll once per application and keep the result. The asset cannot hold that result itself, because it is shared by every entity that carries the effect, so one application would overwrite another's strength.

Everything here is additive. EntityStatus still asks IsInstant and RollChance the same questions, and EntityEffectInstance still reads the same timing values, so no effect behaves differently until somebody calls the new members. Multiplying modifiers by the strength probably belongs in EntityStatus, and whether it should also scale ticks or component modifiers has to be settled there. I keep that out of this class, and the tooltips describe only what the numbers mean. The header comment needs to mention magnitude and the new roll, and I drop the word "all" from its claim about exposure.

A test should pin down the bounds for 4 with 0.25, the ordering for a negative magnitude, and many rolls staying within the bounds. It should also check that variance 0 returns the magnitude exactly and leaves Random.state unchanged. The fields are private, so such a test probably has to set them through a SerializedObject on a created instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer-set values for one effect as an asset: timing (delay, duration, permanence),
- * periodic tick settings, stat and component modifiers, stim tags and visual feedback, all exposed
- * read-only. Running instances read the timing and tick values from it every frame. RollChance
- * decides whether a given application happens at all.
+ * magnitude and its random spread, periodic tick settings, stat and component modifiers, stim tags
+ * and visual feedback, exposed read-only. Running instances read the timing and tick values from it
+ * every frame. RollChance decides whether a given application happens at all, and RollMagnitude
+ * decides how strong that application is.
  */
 using UnityEngine;
 using Elnevel.UI;
@@ -19,7 +20,10 @@
         [SerializeField] private bool permanent;
         [SerializeField] private float delay;
         [SerializeField] private float duration;
+        [Tooltip("Strength of the effect, and the centre of the range when a variance is set.")]
         [SerializeField] private float magnitude = 1;
+        [Tooltip("Random spread to either side, as a fraction of the magnitude. 0 keeps it fixed.")]
+        [SerializeField, Range(0, 1)] private float magnitudeVariance;
 
         [Header("Ticks")]
         [SerializeField] private int ticks;
@@ -51,6 +55,22 @@
         public bool Permanent => permanent;
         public float Delay => delay;
         public float Duration => duration;
+        /// <summary>
+        /// The magnitude as set by the designer, without any random spread.
+        /// </summary>
+        public float Magnitude => magnitude;
+        /// <summary>
+        /// The lowest value RollMagnitude can return. For example, magnitude 4 with variance 0.25
+        /// gives 3.
+        /// </summary>
+        public float MinMagnitude => magnitude - MagnitudeSpread;
+        /// <summary>
+        /// The highest value RollMagnitude can return. For example, magnitude 4 with variance 0.25
+        /// gives 5.
+        /// </summary>
+        public float MaxMagnitude => magnitude + MagnitudeSpread;
+        // Absolute, so that the minimum stays below the maximum for a negative magnitude.
+        private float MagnitudeSpread => Mathf.Abs(magnitude) * magnitudeVariance;
         public int TickCount => ticks;
         public float TickDelay => tickDelay;
         public EntityEffectTargetProperty TickTargetProperty => tickTargetProperty;
@@ -79,5 +99,20 @@
             // passes, because no draw is below 0.
             return Random.Range(0.0f, 1.0f) < chance;
         }
+
+        /// <summary>
+        /// Picks the strength for one application. Every call can give a different value, so roll
+        /// once per application and keep the result.
+        /// </summary>
+        public float RollMagnitude()
+        {
+            // Without variance the magnitude is fixed and no random draw is made.
+            if (magnitudeVariance <= 0.0f)
+            {
+                return magnitude;
+            }
+
+            return Random.Range(MinMagnitude, MaxMagnitude);
+        }
     }
 }
